The form driver used by the Default form tests spends much of its time on its own busy-waiting instead of on the form. Every poll while waiting for the form searches the whole control tree again. The message-box timer allocates and queries on every tick, even when no box is open. Each wait also sleeps once more after its condition is already met. Generate runs, validation checks and progress waits all go through this loop. Waiting should cost little per poll and return as soon as the condition holds, with the same messages and the same 60-second limit.

The driver has one hot path, and almost every test goes through it: Pump. It is a do-while loop. Each round calls Application.DoEvents, sleeps 10 ms, compares DateTime.Now with a deadline 60 seconds out, and only then asks the caller's isDone. While it runs, the 50 ms timer fires CloseMessageBoxes. Generate waits with Pump for the whole code generation. The tests use Pump to wait for a validation message or for LblProgress to show "Generating code for". So whatever a single round costs, a long wait pays it many times.

The largest cost per round sits in the predicates. Generate's condition calls Get<Button>("BtnCancel"), and Get runs Form.Controls.Find(name, true).Single(). That is a recursive walk over every control on the form, every container and every tab page, plus an array and a LINQ Single, once about every 10 ms for the whole run. The tests' LblProgress wait does the same through driver.Get<Label>. The form's controls come from the designer and do not change while a test runs, so the same search gives the same answer each time.

I plan to give the driver a dictionary from name to control. Get fills it the first time it sees a name and answers from it afterwards. The first lookup still goes through Controls.Find(...).Single(). A missing or duplicated name still throws the same exception on first use, and the cast to T stays where it is, so a wrong type still fails as it does now. I also check IsDisposed on the cached entry and search again if it is set. After the form is closed, a Get then behaves like today: the search finds nothing and Single throws, instead of the dictionary quietly handing back a dead control. The one case the cache gets wrong is a control taken out of the form without being disposed. Nothing in the driver does that, and the form probably never does it either.

In Generate I also fetch the cancel button once, before pressing BtnGenerateCode. The closure then reads only Messages.Count and cancel.Enabled. The condition keeps its meaning: a new message has arrived and BtnCancel is disabled again. It is just no longer a lookup.

Next is Pump. DateTime.Now converts to local time on every call and can jump when the clock changes. A Stopwatch started at entry gives the elapsed time monotonically and more cheaply. The ordering also matters. Today the loop sleeps after every DoEvents, including the last one, so a condition that became true during DoEvents still costs 10 ms before it is seen. The constructor's Pump(() => true) shows this clearly: today it does one DoEvents, sleeps 10 ms, and returns. In the new loop it does one DoEvents, sees the condition holds, and returns without sleeping. A Generate whose message box was closed during the last DoEvents also returns at once instead of 10 ms later. Each round still pumps at least once before isDone is asked, and the 10 ms sleep between rounds stays, so the loop does not spin the CPU while the background worker runs.

With the new order the loop pumps, returns if isDone holds, throws TimeoutException if more than 60 seconds have passed, and otherwise sleeps. There is one visible difference at the very edge. If the condition becomes true in the same round in which the deadline passes, the old loop threw and the new one returns. A wait that did succeed is now reported as success, which seems right to me. The limit itself does not change: I keep the 60 seconds in a static TimeSpan so the value appears once, next to the other setup.

The third cost is the timer. Every 50 ms, for the whole life of the driver, CloseMessageBoxes builds a Cast/Where iterator over Application.OpenForms and materialises a list, almost always empty. It also calls GetType().GetField("msgbox_text", ...) for each box it finds. I replace the LINQ chain with an index loop over OpenForms. That loop only creates a list once it meets a form whose type name is MessageBoxForm, and returns early when it finds none. It still has to be a snapshot: pressing the box's button closes the form and changes OpenForms, which is the reason the original code called ToList. The boxes are handled in the same order as before, each adds "caption: message" to the list, and each gets its first Button clicked. The messages tests read from driver.Messages therefore stay the same.

For the message text I keep the FieldInfo in a static field. A small helper reuses it as long as its ReflectedType matches the box's type, and looks it up again otherwise. I compare ReflectedType and not DeclaringType because the field may be declared on a base class, and ReflectedType is always the type the lookup was made on, so the cache will hit. CloseMessageBoxes is public and static and takes the message list as an argument, so the cache has to be static too. Everything runs on the UI thread, either from the timer tick or from inside a modal box's own message loop, so a plain static field needs no locking. If the field does not exist at all, GetValue on a null FieldInfo throws NullReferenceException exactly as the old code did, and the next box tries the lookup again.

I considered lowering the timer interval so boxes close sooner. That would make the timer, the part I am making cheaper, fire more often, and it would change how soon each box closes, which the tests do not ask about. I also considered calling CloseMessageBoxes from Pump directly. That does not work: a modal box blocks inside the PerformClick or inside the worker's completion handler, so only a tick running in the box's own message loop can close it. I leave Field and Read alone. Tests do not call them inside a Pump condition, so they are not on the hot path.

Stopwatch needs System.Diagnostics. I checked that the new using does not make Timer ambiguous: System.Diagnostics has no Timer, and System.Threading and System.Timers are not imported, so _timer remains the Windows Forms timer. Pump gets a short summary comment that states its contract, since its timing changes a little.

A test should pin down that a name looked up twice gives the same instance, and that an unknown name still throws from Single. It should check that the constructor and a trivially-true Pump still leave the form shown. It should also check that the validation-message and cancellation tests still see exactly one message with the same text, and that a condition which never holds still ends in TimeoutException. The existing Generate tests already cover the wait ending on a message plus a disabled cancel button.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -16,7 +17,15 @@
     {
         internal static readonly string Server = "127.0.0.1," + (Environment.GetEnvironmentVariable("SAMPLE_DB_PORT") ?? "3307");
 
+        private static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>The message text field of the last message box type read, looked up once rather than for every box.</summary>
+        private static FieldInfo _messageTextField;
+
         private readonly Timer _timer = new Timer { Interval = 50 };
+
+        /// <summary>Controls already found by name, so that polling them does not search the whole form each time.</summary>
+        private readonly Dictionary<string, Control> _controls = new Dictionary<string, Control>();
 
         public FormDriver()
         {
@@ -44,16 +53,55 @@
 
         public static void CloseMessageBoxes(List<string> messages)
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            List<Form> boxes = null;
+            FormCollection open = Application.OpenForms;
+            for (int i = 0; i < open.Count; i++)
             {
-                messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                if (open[i].GetType().Name == "MessageBoxForm")
+                {
+                    if (boxes == null)
+                    {
+                        boxes = new List<Form>();
+                    }
+
+                    boxes.Add(open[i]);
+                }
+            }
+
+            if (boxes == null)
+            {
+                return;
+            }
+
+            foreach (Form box in boxes)
+            {
+                messages.Add(box.Text + ": " + MessageText(box));
                 box.Controls.OfType<Button>().First().PerformClick();
             }
         }
 
+        private static object MessageText(Form box)
+        {
+            FieldInfo field = _messageTextField;
+            if (field == null || field.ReflectedType != box.GetType())
+            {
+                field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                _messageTextField = field;
+            }
+
+            return field.GetValue(box);
+        }
+
         public T Get<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true).Single();
+            Control control;
+            if (!_controls.TryGetValue(name, out control) || control.IsDisposed)
+            {
+                control = Form.Controls.Find(name, true).Single();
+                _controls[name] = control;
+            }
+
+            return (T)control;
         }
 
         public void Type(string name, string text)
@@ -84,24 +132,31 @@
         public string Generate()
         {
             int before = Messages.Count;
+            Button cancel = Get<Button>("BtnCancel");
             Get<Button>("BtnGenerateCode").PerformClick();
-            Pump(() => Messages.Count > before && !Get<Button>("BtnCancel").Enabled);
+            Pump(() => Messages.Count > before && !cancel.Enabled);
             return Messages.Last();
         }
 
+        /// <summary>Pumps events until isDone holds, asking it after each round of events, and fails after 60 seconds.</summary>
         public void Pump(Func<bool> isDone)
         {
-            DateTime end = DateTime.Now.AddSeconds(60);
-            do
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-                if (DateTime.Now > end)
+                if (isDone())
+                {
+                    return;
+                }
+
+                if (elapsed.Elapsed > PumpTimeout)
                 {
                     throw new TimeoutException();
                 }
+
+                System.Threading.Thread.Sleep(10);
             }
-            while (!isDone());
         }
 
         public object Field(string name)
